Someone opening a door gets no feedback between asking for it and the final outcome, even when toasts are wanted. When the opening fails, neither the person nor the page can tell whether a door was ever found or whether things went wrong after that. The first calls for stepping closer, the second for trying again.

Please show a toast when the door is found, if toasts are on. Have failure reports to the page also say which step failed, and have the toast for a failed opening say whether a door had been found. Existing report fields and success messages should stay as they are.

The SDK already tells us the one thing a waiting person wants to know: OnPeripheralFound is called when a door is discovered. Today its body is empty, so that moment is lost. The person sees nothing until OnSuccess or OnFailure arrives, and OnFailure reports only the client ID and the exception message. A failure with no door in range and a failure halfway through talking to a door differ only as far as the SDK's message text happens to differ.

So the class needs to remember how far the current opening has come. I see three steps in OpenLock and its callbacks: the key is being fetched from the web service, the SDK is searching for a door, and a door has been found and is being opened. A plain boolean for "door found" would cover the last two, but it would make a missing key look the same as a search that found nothing. A small private enum, Stage, keeps the three apart at almost no extra cost, and its member names can go straight into the report.

For the page, I add the stage to the failure object that SA.NativeApp.DoorUnlockInfo already receives, as a last property after Error. The alternative is to send the page a message of its own when the door is found. I decide against that: the page presumably treats every DoorUnlockInfo call as the end of an opening, and an extra call halfway could be mistaken for an outcome. A new script function would need the page to define it first. An added property is harmless to a script that reads only ClientID and Error. The progress message therefore goes to the toast alone, and the page learns the stage together with the failure.

Take client "A17" and an SDK failure whose message is "Timeout", with no door discovered. At present the page gets {"ClientID":"A17","Error":"Timeout"} and the toast reads "Door unlock failed: Timeout". With the stage recorded, the page gets {"ClientID":"A17","Error":"Timeout","Stage":"Searching"} and the toast reads "Door unlock failed before a door was found: Timeout". If OnPeripheralFound comes first, a toast "Door found, opening" appears, the later report carries "Opening", and the failure toast says "after the door was found". I word the first case as "before a door was found" rather than "no door in range", because the SDK may also fail during the search for other reasons, such as Bluetooth being switched off, and the sentence remains true then.

The missing key path ends before the SDK is involved. When CallWS gives "-1" or an empty string, the report keeps its error text and its toast, and only gains the stage "FetchingKey". That toast already names the cause, so adding a remark about doors would only confuse.

Order matters in OpenLock. The stage has to become Searching before StartLockOpening is called, because callbacks may come from another thread and could arrive before the next statement runs. It is set to FetchingKey at the very start, so nothing left from a previous opening leaks into the next one. In OnPeripheralFound I act only while the stage is Searching. That way a repeated discovery shows no second toast, and a late one that arrives while a new key is being fetched does not move the new opening ahead. The stage belongs to the single current opening, just as the clientID field does, so overlapping openings are no better separated than they are now; that is a different matter and I leave it alone.

The toast code currently sits inside the reporting method, behind the ShowToast check. The progress message needs the same check and the same hop to the main thread, so I move both into a small Toast helper that the two places share. JsBridge turns ShowToast on only when its data has more than two parts separated by "@", so callers who do not ask for toasts still get none. The comment on ShowToast speaks only of the outcome and has to mention the door being found as well. One side effect to keep in mind is that Android queues toasts, so a very quick outcome may show slightly after the "found" message.

I leave OnSuccess untouched. It means that a door has answered, so a stage would tell the page nothing new, and the "Access granted" and "Access rejected" texts are already clear.

A test should pin down four sequences with a stand-in for the SDK: no key gives "FetchingKey", failure straight after the start gives "Searching", failure after discovery gives "Opening", and two discoveries in a row give one toast. It should also check that a second opening which fails during its search reports "Searching" even though the previous one reached "Opening", and that no toast appears while ShowToast is false.

@@ -17,29 +17,44 @@
         private static SaltoController instance;
         public static SaltoController Instance => instance ??= new SaltoController();
         /// <summary>
-        /// Set by JsBridge before each OpenLock: the outcome is also shown as a toast.
+        /// Set by JsBridge before each OpenLock: a toast tells when the door is found, and the
+        /// outcome is also shown as a toast.
         /// </summary>
         public static bool ShowToast;
 
         private readonly IJustinBleFacade justinBle = new JustinBle(Android.App.Application.Context);
         private string clientID;
+        private Stage stage;
 
         public void OpenLock(string clientID)
         {
             this.clientID = clientID;
+            stage = Stage.FetchingKey;
             // CallWS returns "-1" when the request fails and "" when no WSUrl is saved.
             string key = JsBridge.CallWS(clientID, "GetMobileKey", "GET");
             if (key == "-1" || key == "")
             {
-                Report(new { ClientID = clientID, Error = "Mobile key not available" }, "Door unlock failed: Mobile key not available");
+                Report(new { ClientID = clientID, Error = "Mobile key not available", Stage = stage.ToString() }, "Door unlock failed: Mobile key not available");
                 return;
             }
+            // Set before the call: the callbacks may come from another thread.
+            stage = Stage.Searching;
             // The result arrives in OnSuccess or OnFailure.
             justinBle.StartLockOpening(new MobileKey(key), this);
         }
 
+        /// <summary>
+        /// The door is found and its opening begins; the result still arrives in OnSuccess or OnFailure.
+        /// </summary>
         public void OnPeripheralFound()
         {
+            // A repeated or late discovery must not announce the door again.
+            if (stage != Stage.Searching)
+            {
+                return;
+            }
+            stage = Stage.Opening;
+            Toast("Door found, opening");
         }
 
         /// <summary>
@@ -52,19 +67,40 @@
                 group == OpResult.Group.Accepted ? "Access granted" : group == OpResult.Group.Rejected ? "Access rejected" : "Door unlock: " + group);
         }
 
+        /// <summary>
+        /// The stage tells a door that was never found from one that failed to open.
+        /// </summary>
         public void OnFailure(JustinException exception)
         {
-            Report(new { ClientID = clientID, Error = exception.Message }, "Door unlock failed: " + exception.Message);
+            Stage failedStage = stage;
+            string when = failedStage == Stage.Opening ? "after the door was found" : "before a door was found";
+            Report(new { ClientID = clientID, Error = exception.Message, Stage = failedStage.ToString() },
+                "Door unlock failed " + when + ": " + exception.Message);
         }
 
         private static void Report(object info, string outcome)
         {
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(info);
             ((FenleLin.MainPage)Xamarin.Forms.Application.Current.MainPage).DisplayDataFromJavascript("SA.NativeApp.DoorUnlockInfo('" + json.Replace("\\", "\\\\").Replace("'", "\\'") + "')");
+            Toast(outcome);
+        }
+
+        private static void Toast(string text)
+        {
             if (ShowToast)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => MainActivity.ShowToast(outcome));
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => MainActivity.ShowToast(text));
             }
+        }
+
+        /// <summary>
+        /// How far the current opening has come; the page gets these names in failure reports.
+        /// </summary>
+        private enum Stage
+        {
+            FetchingKey,
+            Searching,
+            Opening
         }
 
         /// <summary>
